In an import package, the update action and casing can only be set field by field, inside each mapped field's Options. A package with several phases and wide sheets has to repeat the same block on every field, and a forgotten one silently leaves that field on different behaviour.

Let package authors write a DefaultOptions block, shaped like a field's Options, on a phase and on the package itself. The closest value should win, separately for update action and casing: field, then phase, then package. Packages without DefaultOptions must load exactly as they do today.

MapField carries a Field, a Column and an Options object, and that Options object is the only place where an update action or a casing can be stated. Neither Phase nor ImportPackage has anything comparable, so an author who wants one casing across a package writes it once per mapped field. When one is left out, Options is simply null for that field, and nothing at load time hints that it was meant to match its neighbours.

What I want is inheritance in two steps: a field's own setting first, then the phase's, then the package's. The two settings have to be resolved independently. A field that states only its update action should still pick up the default casing, because otherwise anyone who overrides one setting has to restate the other, and the repetition comes back for exactly the fields that are already special.

That independence is where the present FieldOptions falls short. UpdateAction and Casing are plain auto-properties of enum types, so a setting that is absent from the JSON and one that is written with the enum's zero value look the same afterwards. If I treated zero as "not given", an author could never override a default back to the zero member, and that would be a confusing trap. I need to know whether the setter ran at all.

I keep both public properties with their present types and put nullable fields behind them. Json.NET calls a setter only for a key that is present, unless somebody configures it to populate defaults, so a null backing field means the author wrote nothing. The getters return GetValueOrDefault, which gives the same zero value an untouched auto-property gives today. Making the properties themselves nullable would be shorter, but any code that compares or passes them as plain enums could stop compiling or change meaning.

The other decision is when to resolve. I could leave the defaults unresolved and have each consumer walk from field to phase to package, but ImportProcess hands phase.Map on its own to the transformer, for instance when building notes, so the code at the far end holds the map and neither the phase nor the package. Resolving at load time means every consumer of a MapField finds the finished answer in Options, where it already looks.

Json.NET supports this directly with an OnDeserialized callback, which needs System.Runtime.Serialization for the attribute and StreamingContext. I put a single callback on ImportPackage, because it runs once the phases and the package's own DefaultOptions have all been read, so the order of keys in the file does not matter. It asks each phase to pass on first its own defaults and then the package's. Since inheriting only fills what is still unset, calling in that order is all the precedence logic there is.

Take a phase with DefaultOptions of Casing 1 and a mapped field with Options of UpdateAction 1, using numbers so as not to lean on particular member names. Today the DefaultOptions key matches no property and, under Json.NET's usual settings, is ignored, so the field loads with UpdateAction 1 and Casing 0. With the new behaviour it loads with UpdateAction 1 and Casing 1. If the field itself says Casing 0, it stays 0 even though the phase says 1, because the setter ran.

A second case is a field with no Options at all in a package whose DefaultOptions is UpdateAction 1. Now its Options is null; afterwards it is a fresh FieldOptions with UpdateAction 1 and Casing 0. That is precisely what the author would get today by writing the block on the field by hand, so consumers meet no new kind of object. I create a separate instance per field instead of sharing the default one, so that something changing one field's options later cannot leak into others.

When neither level has DefaultOptions, the inherit step returns before touching the field, so a null Options stays null. This matters because the transformer probably distinguishes a null Options from one with zero values, and existing packages must not cross that line. An explicit null for Options in the JSON counts as absent, which seems the natural reading to me.

The callback must not make loading stricter either. A package without Phases, or a phase without a Map, deserializes today with a null list, and I leave it that way, skipping it instead of throwing. The same goes for null entries inside those lists. If such a package is a problem, it should surface wherever it surfaces now, not as a null reference from inside the deserializer.

There is also the opposite direction. If anything writes a package back to JSON, a new property would normally appear there as a null entry. I mark both DefaultOptions properties with NullValueHandling.Ignore so that a package without them serializes without the extra key. A package that does use defaults would be written with the resolved Options on its fields, which reloads to the same result. The helper methods are internal and the backing fields private, so Json.NET does not pick them up as members by default.

Tests should deserialize small packages with the StringEnumConverter, as RunImportProcess does, and pin down the precedence for each setting separately, including a field that explicitly writes the zero value under a non-zero default. They should also cover DefaultOptions placed before and after Phases, a phase default and a package default that each supply a different setting, and two fields inheriting the same default without sharing an instance. Most important is the unchanged case: no DefaultOptions anywhere leaves an omitted Options null, and missing Phases or Map still load. The header comment should mention the new block too, since it is the summary of the package shape that authors would start from.

@@ -2,11 +2,14 @@
  * Defines the shape of the import package JSON, which RunImportProcess deserializes with a
  * StringEnumConverter, so enum-typed properties here may be written as names. A package holds a
  * list of phases, each with a field map, a source query, target matching rules and log fields.
+ * DefaultOptions on a phase or on the package supplies the field options that a mapped field
+ * leaves out; they are worked into the fields' Options once the package has been read.
  * ImportRow, further down, is the per-row record that ReadSpreadsheet builds and the history
  * receives.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using QuaneTec.Client.Object;
@@ -18,25 +21,103 @@
         public string Field { get; set; }
         public int Column { get; set; }
         public FieldOptions Options { get; set; }
-    }
+
+        internal void InheritOptions(FieldOptions defaults)
+        {
+            // Without defaults, omitted options stay null.
+            if (defaults == null)
+            {
+                return;
+            }
+            if (Options == null)
+            {
+                Options = new FieldOptions();
+            }
+            Options.InheritFrom(defaults);
+        }
+    }
+    /// <summary>
+    /// A setting that was never assigned reads as the zero value of its enum, but is kept as null
+    /// behind the property, so that it can be told from a zero value written in the JSON.
+    /// </summary>
     public class FieldOptions
     {
-        public ImportUpdateAction UpdateAction { get; set; }
-        public ImportCasing Casing { get; set; }
+        private ImportUpdateAction? m_UpdateAction;
+        private ImportCasing? m_Casing;
+
+        public ImportUpdateAction UpdateAction
+        {
+            get { return m_UpdateAction.GetValueOrDefault(); }
+            set { m_UpdateAction = value; }
+        }
+        public ImportCasing Casing
+        {
+            get { return m_Casing.GetValueOrDefault(); }
+            set { m_Casing = value; }
+        }
+
+        internal void InheritFrom(FieldOptions defaults)
+        {
+            m_UpdateAction = m_UpdateAction ?? defaults.m_UpdateAction;
+            m_Casing = m_Casing ?? defaults.m_Casing;
+        }
     }
     public class ImportPackage
     {
         public List<Phase> Phases { get; set; }
         public FavoriteListOption FavoriteList { get; set; }
+        /// <summary>
+        /// Used for each setting that neither the mapped field nor its phase gives.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public FieldOptions DefaultOptions { get; set; }
+
+        [OnDeserialized]
+        private void ApplyDefaultOptions(StreamingContext context)
+        {
+            if (Phases == null)
+            {
+                return;
+            }
+            foreach (Phase phase in Phases)
+            {
+                if (phase != null)
+                {
+                    phase.InheritOptions(DefaultOptions);
+                }
+            }
+        }
     }
     public class Phase
     {
         public string Name { get; set; }
         public PhaseEntityType EntityType { get; set; }
+        /// <summary>
+        /// Used for each setting that a mapped field of this phase does not give itself.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public FieldOptions DefaultOptions { get; set; }
         public List<MapField> Map { get; set; }
         public ImportSource Source { get; set; }
         public ImportTarget Target { get; set; }
         public List<string> LogFields { get; set; }
+
+        internal void InheritOptions(FieldOptions packageDefaults)
+        {
+            if (Map == null)
+            {
+                return;
+            }
+            foreach (MapField field in Map)
+            {
+                if (field != null)
+                {
+                    // The phase goes first; the package fills only what is still unset.
+                    field.InheritOptions(DefaultOptions);
+                    field.InheritOptions(packageDefaults);
+                }
+            }
+        }
     }
     public class FavoriteListOption
     {
